A bomb caught in another bomb's blast ignores it. Explode already sets off nearby barrels, but a second bomb inside the radius just gets pushed and then goes off whenever its own two-second fuse runs out. Chain reactions therefore only work through barrels, and a cluster of bombs pops one at a time. Bombs inside the blast radius should detonate shortly after being hit, with a short, adjustable delay. Designers also need a way to turn this off for levels that rely on the old staggered timing. A bomb must never explode twice.

Today the only trigger for a bomb's blast is the coroutine that Start launches. waitToExplode waits 2 seconds and then calls Explode. Explode collects every Collider2D inside radius and deals with each one that has a Rigidbody2D: it pushes the body outward, zeroes health on anything tagged barrel, and takes falloff damage off a Brick. Nothing in that loop checks whether the collider belongs to another BombController. A neighbouring bomb is only shoved, and its own fuse decides when it goes off. The barrel branch shows the design already wants blasts to chain, so the gap is that bombs are left out of it.

I want a public entry point that another bomb can call to bring this bomb's explosion forward. It will be Detonate(float delay). It stops the running fuse coroutine and starts a shorter one that calls Explode after the given delay. To stop the fuse, Start has to keep the Coroutine handle it gets back, so I store it in a private fuse field. Keeping the handle lets me call StopCoroutine on exactly that routine. StopAllCoroutines would be wrong because it could also cancel WaitAndRemove.

I thought about reusing the barrel approach and setting some state on the other bomb for its Update to notice. A bomb has no health, though, and adding a state flag just to pass a message is clumsier than a method call. A direct call also lets the exploding bomb hand over its own ChainDelay. I set that to 0.2 seconds by default, so a cluster ripples outward instead of going off on a single frame. A public ChainReaction bool, true by default, lets a level switch the behaviour off. With it false, the loop never calls Detonate and timing is exactly as today.

Double explosions are the main risk, so I need guards. Detonate returns early if the bomb has already exploded or has already been chained, which handles a bomb caught by two neighbours. Explode itself now returns at once if hasExploded is already true. That stops a fuse and a chained timer from both firing the blast, and stops a chain from coming back to the bomb that started it. Without that guard, A sets off B, B's blast finds A before A is destroyed, and A's Detonate call is refused only because hasExploded is set. That is the same outcome, but the Explode guard covers any path I have missed.

There is an ordering case. Scenes creates bombs with AddComponent, so another bomb might call Detonate before this bomb's Start has run. In that case fuse is still null and there is nothing to stop. Start then has to skip launching the normal fuse, or the bomb would have two timers. So Start only starts waitToExplode when isChained is false. MusicSource is still assigned in Start, which Unity runs before the first frame's coroutines resume. That means Explode's MusicSource.Play still has a source even when the bomb was chained early.

The bomb check in the loop sits before the Rigidbody2D lookup rather than inside it. A bomb may well have no Rigidbody2D, and this way it is still found as long as it has a collider. I expect bombs do carry a Collider2D, since OverlapCircleAll only returns colliders, but that still has to be checked in the scenes. The loop also compares other against this, because the exploding bomb's own collider is very probably in the results. Push, barrel and brick handling are left exactly as they are, and BombAnimationObject is still switched on from the same place.

Here is an example. Bomb A is placed at time 0 and bomb B at time 1, 3 units away, with radius 5. Today A explodes at 2 seconds, B is shoved, and B explodes at 3 seconds on its own fuse. With the new lines A explodes at 2 seconds, calls B.Detonate(0.2), and B's fuse is stopped, so B explodes at 2.2 seconds. Move B 6 units away and it falls outside OverlapCircleAll's radius, so it still explodes at 3 seconds as before. With ChainReaction off, the 3-unit case also stays at 3 seconds.

One limitation is that a chained bomb waits ChainDelay even if its own fuse had less time left. A bomb with 0.1 seconds remaining goes off 0.1 seconds later than it would have. The default delay is small enough that I accept this rather than track fuse start times. The header comment needs a sentence about chaining so it stays accurate, because it currently says Start simply begins a two-second countdown.

A test should place two bombs within radius and check that the second explodes ChainDelay after the first rather than at its own fuse time. It should check that each bomb's Explode body runs once, for example by counting MusicSource.Play calls. It should also check that ChainReaction false restores the old timing and that a bomb outside the radius is not affected.

@@ -3,7 +3,9 @@
  * Rigidbody2D within radius outward, zeroes the health of objects tagged barrel so they detonate
  * through their own delay, and takes falloff damage off Brick health. Setting hasExploded lets
  * Update start the removal coroutine, which destroys the bomb 0.75 seconds after the blast. Start
- * needs an AudioSource on the same object.
+ * needs an AudioSource on the same object. When ChainReaction is on, other bombs inside the radius
+ * are detonated ChainDelay seconds later instead of waiting out their own fuse; a bomb only ever
+ * explodes once.
  */
 using System.Collections;
 using UnityEngine;
@@ -16,13 +18,19 @@
     public float DamageMultiplyer = 1.5f;
     public float BaseExplotionDamage = 5f;
     public AudioClip MusicClip;
+    public bool ChainReaction = true;
+    public float ChainDelay = 0.2f;
     private AudioSource MusicSource;
     private bool hasExploded;
+    private bool isChained;
+    private Coroutine fuse;
 
     void Start () {
         MusicSource = gameObject.GetComponent<AudioSource> ();
         MusicSource.clip = MusicClip;     
-        StartCoroutine (waitToExplode ());
+        if (!isChained) {
+            fuse = StartCoroutine (waitToExplode ());
+        }
     }
 
     void Update () {
@@ -44,13 +52,40 @@
         Explode ();
     }
 
+    IEnumerator waitToChain (float delay) {
+        //Caught in another blast -> explode after the chain delay
+        yield return new WaitForSeconds (delay);
+        Explode ();
+    }
+
+    //Detonate early, replacing the normal fuse
+    public void Detonate (float delay) {
+        if (hasExploded || isChained) {
+            return;
+        }
+        isChained = true;
+        if (fuse != null) {
+            StopCoroutine (fuse);
+            fuse = null;
+        }
+        StartCoroutine (waitToChain (delay));
+    }
+
     //Explode Bomb
     private void Explode () {
+            if (hasExploded) {
+                return;
+            }
             //Locate and add force to all objects in range
             Vector2 c = transform.position;
             Collider2D[] objects = Physics2D.OverlapCircleAll (c, radius);
 
             foreach (Collider2D col in objects) {
+                BombController other = col.GetComponent<BombController> ();
+                if (ChainReaction && other != null && other != this) {
+                    // Other bombs in range go off shortly after this one
+                    other.Detonate (ChainDelay);
+                }
                 Rigidbody2D rb = col.GetComponent<Rigidbody2D> ();
                 if (rb != null) {
                     Vector2 distance = rb.transform.position - transform.position;
